The floating summary box on the chart shows captions and values in fixed-width columns, so a long translated caption or a large number is cut off with no hint that anything is missing. Cut text should look cut, and hovering over it should reveal the full content.

Each summary row is a DockPanel with two TextBlocks, a caption 48 wide and a value 85 wide. Neither sets any trimming, so text that does not fit simply stops at the edge of its column. The caption comes from GetCurrentLanguageText, so its length depends on the interface language, and a width that suits a two-character Chinese caption is tight for an English one. A clipped value is worse, because a number that has lost its last digits can still read as a valid number.

Widening the columns would make the box cover more of the chart and would still fail for the next longer string. I prefer to keep both widths, turn on character ellipsis, and give each TextBlock a tooltip carrying its own text. A tooltip on every cell would be a nuisance when everything is already readable, so a ToolTipOpening handler suppresses it unless the text really overflows. It measures an unconstrained TextBlock with the same font and compares that width with ActualWidth. Doing this on opening means the summary refresh only assigns two extra properties and measures nothing.

Rows are reused between refreshes, so the tooltip has to be set in the same loop that sets Text; otherwise a reused row would show the content of an earlier entry. The handlers are attached once, when the row is created. The probe sets Style to null so that an application-wide TextBlock style cannot add a margin to the measurement. An empty value measures as zero and therefore shows no tooltip.

Take a value whose text needs 110 units: today it is cut at 85 with no sign of it, and afterwards it ends in an ellipsis and hovering shows the whole string. A value needing 40 units looks as it does now and shows no tooltip. A test should pin down both cases, plus a reused row whose text goes from long to short.

@@ -429,16 +429,20 @@
                     {
                         TextAlignment = TextAlignment.Left,
                         Width = 48,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
                         Margin = new Thickness(1)
                     };
+                    label.ToolTipOpening += summary_text_ToolTipOpening;
                     TextBlockExtension.SetFontSizeKey(label, FontKeys.Smaller);
                     DockPanel.SetDock(label, Dock.Left);
                     var value = new TextBlock
                     {
                         TextAlignment = TextAlignment.Right,
                         Width = 85,
+                        TextTrimming = TextTrimming.CharacterEllipsis,
                         Margin = new Thickness(1)
                     };
+                    value.ToolTipOpening += summary_text_ToolTipOpening;
                     TextBlockExtension.SetFontSizeKey(value, FontKeys.Smaller);
                     DockPanel.SetDock(value, Dock.Right);
                     doc.Children.Add(label);
@@ -461,12 +465,28 @@
             int index = 0;
             foreach (var i in ReplyDic) {
                 var item = summary_box.ItemsPanel.Children[index];
-                (((item as DockPanel).Children[0]) as TextBlock).Text = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(i.Key);
-                ((((item as DockPanel)).Children[1]) as TextBlock).Text = i.Value.string_value;
+                var label_text = (item as DockPanel).Children[0] as TextBlock;
+                var value_text = (item as DockPanel).Children[1] as TextBlock;
+                label_text.Text = Weldalio.UI.Theme.Languages.GetCurrentLanguageText(i.Key);
+                label_text.ToolTip = label_text.Text;
+                value_text.Text = i.Value.string_value;
+                value_text.ToolTip = value_text.Text;
                 TextBlockExtension.SetForegroundKey(((((item as DockPanel)).Children[1]) as TextBlock), i.Value.foreground_resource_key);
                 index++;
             }
             summary_box.Focusable = false;
+        }
+
+        //文字完整显示时不弹出提示，仅在被截断时弹出
+        private void summary_text_ToolTipOpening(object sender, ToolTipEventArgs e) {
+            var text = (TextBlock)sender;
+            var full = new TextBlock {
+                Style = null, Text = text.Text, FontFamily = text.FontFamily, FontSize = text.FontSize,
+                FontStyle = text.FontStyle, FontWeight = text.FontWeight, FontStretch = text.FontStretch
+            };
+            full.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            if (full.DesiredSize.Width <= text.ActualWidth)
+                e.Handled = true;
         }
         #endregion
         /// <summary>
